On the welcome screen, a user who types or pastes a number in full international form, such as one starting with +44, while another country is selected still passes validation. The parser honours the + prefix over the selected region. Proceed then sends the selected country's calling code together with the whole international string, so the code and the number disagree.

When a valid mobile number is entered with a + prefix, the screen should switch to that number's country and keep only the national part, so what is shown and what is sent agree. This should be on by default, with a setting to turn it off.

Today the `PhoneNumber` setter just stores the text. `IsValidPhoneNumber` strips an optional environment prefix and hands the rest to `IsValidNumber` together with `SelectedCountry?.IsoCode`. `IsValidNumber` calls `Parse(numberToCheck, isoCode)`. Because libphonenumber uses the leading + to find the country, the selected region is ignored for such input. The number is judged against whatever country its own calling code names, and `CanProceed` sees a valid mobile number.

`ProceedAsync` builds `countryCallingCode` from `SelectedCountry.PhoneCode` and passes the raw `PhoneNumber` to `CheckAndInitiateRegistration`. Take Greece selected and "+447911123456" pasted. This is probably a valid UK mobile, so validation passes and the service receives "+30" with "+447911123456". The reuse check compares `environmentAndValue.Value` against the stored `_accountModel.PhoneNumber`, which comes back from the service in whatever shape it chooses. So an international-form entry can also defeat reuse of a pending request. The root cause is that the screen accepts two ways of saying which country a number belongs to, and it never reconciles them.

One fix would be to reject any + input while a country is selected. That turns away input that is perfectly clear and forces users to delete the prefix by hand, which is awkward when pasting from contacts. The other fix is to let the number win. When the text is a complete, valid mobile number in international form, I select its country and replace the text with the national significant number. That is what the user meant, and everything downstream already works with a national number plus a selected country.

I do this in the change callback of `SetProperty` inside the `PhoneNumber` setter, in the same lambda style that `SelectedCountry` already uses. The new `ApplyInternationalNumber` first sets `SelectedCountry`. That setter raises `PhoneNumber` changed, which only notifies and never runs the setter. It then assigns `PhoneNumber` to the national number. That nested assignment runs the callback again, but the new text has no leading +, so it returns straight away and there is no loop.

The environment prefix needs care. `IsValidPhoneNumber` drops `environment.Length + 1` characters, meaning the prefix plus one separator. I move that logic into `RemoveEnvironment`, which returns the stripped number and hands back the dropped prefix, separator included, through an out parameter. `IsValidPhoneNumber` calls it with a discard, so its behaviour is unchanged. `ApplyInternationalNumber` uses the prefix to put it back in front of the national number. An entry with an environment prefix and a + number therefore keeps its prefix, and the prefix string is reproduced exactly without my needing to know the separator character. As before, the call to `ExtractEnvironmentAndValue` sits outside the try in `IsValidPhoneNumber`.

Partial input matters because the callback fires on every keystroke. "+3" or "+4479" must not switch anything. So I require both a leading + after trimming and `IsValidNumber(null, number)`, which already demands a possible, valid, mobile-capable number. Only then do I parse again to get `GetRegionCodeForNumber` and `GetNationalSignificantNumber`. I use the latter rather than `NationalNumber` so that national numbers with a significant leading zero come out correctly.

If someone types digit by digit and the number becomes valid before they finish, the text switches to national form and further digits simply append to it. The result is still correct. Non-geographic numbers give region "001", which probably has no entry in `Codes`, so `FirstOrDefault` yields null and nothing changes. I match `IsoCode` case-insensitively to be safe. Null or empty text returns early, which covers the `reset` branch setting `PhoneNumber = null`. Any unexpected exception from the parser goes to `TrackError` and leaves the input as typed, which is what happens today.

For the option I follow the `Keyboard` property, except that a null `SettingsService` leaves it on. `DetectCountryFromNumber` reads a bool through `SettingsService.GetValueOrDefault` with a default of true, and a null `SettingsService` also leaves it on. Someone who wants the old behaviour, for example for testing with odd inputs, can store false.

With the feature on, Greece selected and "+447911123456" pasted, the selected country probably becomes the UK entry and `PhoneNumber` becomes "7911123456". Proceed then sends "+44" with "7911123456". "+306912345678" with Greece selected keeps Greece and shows "6912345678". Today the first case sends "+30" with "+447911123456", and the second keeps the full + string. "+30691" stays exactly as typed under both versions, because it is not yet valid.

Tests should pin down several things. A valid international mobile switches the country and strips the number to national form. A partial or fixed-line-only international number, and a plain national number, are left alone. An environment prefix survives the rewrite unchanged. With the setting stored false, nothing is rewritten. `IsValidPhoneNumber` should give the same results as before for prefixed and unprefixed inputs.

@@ -62,7 +62,9 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            // A valid mobile number in international + form selects its own country and is
+            // rewritten to its national part, so the code and number sent on proceed agree.
+            set => SetProperty(ref _phoneNumber, value, () => { ApplyInternationalNumber(); });
         }
 
         public Info SelectedCountry
@@ -86,6 +88,14 @@
             SettingsService == null || !SettingsService.GetValueOrDefault("UseTelephoneKeyboard", true)
                 ? Keyboard.Default
                 : Keyboard.Telephone;
+
+        /// <summary>
+        /// Whether a number entered in international + form switches SelectedCountry to the
+        /// number's country; on unless DetectCountryFromNumber is stored as false, and a null
+        /// SettingsService also leaves it on.
+        /// </summary>
+        public bool DetectCountryFromNumber =>
+            SettingsService == null || SettingsService.GetValueOrDefault("DetectCountryFromNumber", true);
 
         public DelegateCommand ProceedCommand { get; }
 
@@ -175,14 +185,8 @@
             if (string.IsNullOrEmpty(numberToCheck))
                 return false;
 
-            // The environment prefix is stripped before parsing: if Environment has 3 characters,
-            // the first 4 characters are dropped, which is the prefix plus one separator
-            // character.
-            var environment = ApiServices.ExtractEnvironmentAndValue(numberToCheck).Environment;
-
-            // Remove environment
-            if (!string.IsNullOrEmpty(environment))
-                numberToCheck = numberToCheck.Substring(environment.Length + 1);
+            // The environment prefix is stripped before parsing; see RemoveEnvironment.
+            numberToCheck = RemoveEnvironment(numberToCheck, out _);
 
             try
             {
@@ -221,6 +225,59 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number without its environment prefix and hands the dropped prefix,
+        /// separator included, back in environmentPrefix (empty when there is none): if
+        /// Environment has 3 characters, the first 4 characters are dropped.
+        /// </summary>
+        private static string RemoveEnvironment(string number, out string environmentPrefix)
+        {
+            environmentPrefix = string.Empty;
+
+            var environment = ApiServices.ExtractEnvironmentAndValue(number).Environment;
+
+            // Remove environment
+            if (string.IsNullOrEmpty(environment))
+                return number;
+
+            environmentPrefix = number.Substring(0, environment.Length + 1);
+            return number.Substring(environment.Length + 1);
+        }
+
+        /// <summary>
+        /// When PhoneNumber holds a valid mobile number in international + form, selects the
+        /// country it belongs to and keeps only its national significant number, with any
+        /// environment prefix left in front. Partial or other input is left untouched.
+        /// </summary>
+        private void ApplyInternationalNumber()
+        {
+            if (!DetectCountryFromNumber || string.IsNullOrEmpty(PhoneNumber))
+                return;
+
+            var number = RemoveEnvironment(PhoneNumber, out var environmentPrefix).Trim();
+            if (!number.StartsWith("+", StringComparison.Ordinal) || !IsValidNumber(null, number))
+                return;
+
+            try
+            {
+                var parsed = _phoneNumberUtils.Value.Parse(number, null);
+                var regionCode = _phoneNumberUtils.Value.GetRegionCodeForNumber(parsed);
+                var country = Services.CountryPhoneCodes.Codes.FirstOrDefault(x =>
+                    string.Equals(x.IsoCode, regionCode, StringComparison.OrdinalIgnoreCase));
+                if (country == null)
+                    return;
+
+                // Country first: the nested PhoneNumber assignment no longer starts with + and
+                // returns at once.
+                SelectedCountry = country;
+                PhoneNumber = environmentPrefix + _phoneNumberUtils.Value.GetNationalSignificantNumber(parsed);
+            }
+            catch (Exception e)
+            {
+                TrackError(e);
             }
         }
 
